A reply object of this class only understands channels 0 to 15. When a recorder with 32 channels answers, the arrays under ch16 to ch31 are dropped without notice, and asking GetChannel for 16 or above throws even though the data was in the reply.

Please support channels 0 to 31 throughout. The upper sixteen should be readable as Ch16 to Ch31 and through GetChannel, which should return null for any of them the reply does not contain, as it does for the lower ones. Numbers outside 0 to 31 must still throw. Existing channels, and the JSON written for replies without upper channels, must stay as they are.

The class describes a reply as a code, a message and up to sixteen string arrays under the keys ch0 to ch15. GetChannel repeats that limit: its summary accepts only 0 to 15, and the last numbered case in its switch is case 15, which returns Ch15. Every larger number falls into default, which throws a plain System.Exception.

The limit causes two separate failures. While the JSON is being read, a key such as ch16 has no member to bind to, and Newtonsoft.Json ignores unknown keys under its default settings. The array is therefore lost before any caller can ask for it. Later, GetChannel(16) throws as if the caller had passed a bad number, although the number was valid for the device that sent the reply.

Fixing only one of these would not help. If I only extended the switch, there would be no property to return. If I only added properties, callers that work with a channel number would still hit the exception. The mapped members and the number lookup have to grow together, and they have to stop at the same channel.

I choose 31 as the new upper end because 32 channels is the usual next size for recorders after 16. A fixed limit also keeps the present contract: GetChannel accepts a known range, and anything outside that range is a programming error. The cost is that a still larger device would need another extension, which I accept for the sake of a predictable range.

The open-ended alternative is a JsonExtensionData dictionary that collects every unknown key and is searched by number. It looks attractive because it has no upper limit, but it reads values differently. Newtonsoft.Json loads extension values as generic tokens, and by default it turns strings that look like ISO dates into date values. Converting such a token back to a string can change its text. A string "2020-01-02T10:00:00" could then come out differently under ch16 than under ch0.

Declaring Ch16 to Ch31 as string[] properties avoids that problem, because the serializer knows the element type and reads each entry as a string. The new members bind through JsonProperty names, which is the mechanism the header comment already describes. Reading a value from the upper half therefore follows the same path as reading one from the lower half.

The existing channels use hand-written backing fields, and the comment on those fields says that the properties read and write them with no checks. Repeating that pattern sixteen more times would add a lot of code without adding behaviour. I use auto-properties for the upper half instead. The comment on the backing fields then has to say which properties it covers, because it currently speaks of each property below.

Writing needs some care as well. An object of this kind is probably only ever read from a reply, but nothing prevents a caller from serializing it. By default Newtonsoft.Json writes null members, so sixteen plain new properties would add sixteen null keys to the output of a reply that has only the lower channels. Setting NullValueHandling.Ignore on each new property leaves those keys out, so that output stays the same. When an upper channel does hold an array, it is written, which is what a 32-channel reply needs.

Take a reply containing "ch3": ["a"] and "ch16": ["b", "c"]. At present, GetChannel(3) returns the array with "a", while the ch16 array is discarded during reading and GetChannel(16) reaches default and throws. With the wider mapping, GetChannel(3) still returns the array with "a", Ch16 holds "b" and "c", and GetChannel(16) returns that same array.

Now take a reply that contains only ch3. GetChannel(16) throws today, and it will return null instead. This is a deliberate change that a caller can notice. It matches the rule already documented in the summary, where a channel absent from the JSON returns null rather than throwing. GetChannel(32) and GetChannel(-1) still reach default and throw as before.

A caller that probes numbers upwards until the exception arrives would now see sixteen more channels, with null for the missing ones. I think such a loop is unlikely, and it would already have to cope with null for an absent lower channel. Callers that loop over a literal 0 to 15 keep working, but they will not pick up the upper half by themselves. Whether any of them should be widened still has to be checked separately.

There is also a small change in how strictly replies are read. A key such as ch20 holding a plain string instead of an array is ignored now, because nothing maps to it. Once Ch20 exists, the serializer will try to convert the value to string[] and fail. I consider that correct, since any property typed as string[] makes the same demand, and a silent gap would hide a malformed reply. An explicit null under ch20 simply leaves the property null.

Several comments state the old limit and would become false. The header has to speak of 32 arrays and ch31, and the GetChannel summary has to give 0 to 31 with 32 as the example that throws. The note above the channel fields should say that it covers channels 0 to 15 only. The comment under default about catching Exception remains accurate, so I leave it alone.

Tests should deserialize a reply in which all 32 keys hold different arrays and check that GetChannel returns the right one for each number, because a mistyped case or key is the likeliest error in such repetitive code. They should also cover the boundaries: 15, 16 and 31 succeed, while 32 and -1 throw. A reply without ch16 should give null for 16. Finally, serializing an object with no upper channels should produce no key from ch16 to ch31.

@@ -1,6 +1,6 @@
 /*
- * Holds a JSON reply made of a code, a message and up to sixteen string arrays under the keys ch0
- * to ch15, mapped by Newtonsoft.Json through the JsonProperty names. GetChannel turns a channel
+ * Holds a JSON reply made of a code, a message and up to 32 string arrays under the keys ch0 to
+ * ch31, mapped by Newtonsoft.Json through the JsonProperty names. GetChannel turns a channel
  * number into the matching array, so callers can reach the fixed per-channel properties by number.
  */
 using Gardalor.IpDevices.Storage.Archive;
@@ -16,15 +16,16 @@
 	internal class MultiChannelResponse
 	{
 		/// <summary>
-		/// Backing fields; each property below reads and writes exactly one of them, with no
-		/// checks.
+		/// Backing fields for Code, Msg and Ch0 to Ch15; each of those properties reads and
+		/// writes exactly one of them, with no checks. Ch16 to Ch31 are auto-properties and have
+		/// no field here.
 		/// </summary>
 		private string code;
 
 		private string message;
 
 		/// <summary>
-		/// One array per channel; it stays null when the JSON has no matching key.
+		/// One array per channel from 0 to 15; it stays null when the JSON has no matching key.
 		/// </summary>
 		private string[] channel0;
 
@@ -297,7 +298,60 @@
 		}
 		
 		/// <summary>
-		/// Accepts only 0 to 15: GetChannel(3) returns Ch3, while 16 or -1 throws. A channel absent
+		/// Channels 16 to 31, sent only by devices with more than sixteen channels. Each stays null
+		/// when the JSON has no matching key, and a null one is left out when the object is written
+		/// as JSON, so a reply with only the lower channels gains no extra keys.
+		/// </summary>
+		[JsonProperty("ch16", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch16 { get; set; }
+
+		[JsonProperty("ch17", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch17 { get; set; }
+
+		[JsonProperty("ch18", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch18 { get; set; }
+
+		[JsonProperty("ch19", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch19 { get; set; }
+
+		[JsonProperty("ch20", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch20 { get; set; }
+
+		[JsonProperty("ch21", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch21 { get; set; }
+
+		[JsonProperty("ch22", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch22 { get; set; }
+
+		[JsonProperty("ch23", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch23 { get; set; }
+
+		[JsonProperty("ch24", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch24 { get; set; }
+
+		[JsonProperty("ch25", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch25 { get; set; }
+
+		[JsonProperty("ch26", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch26 { get; set; }
+
+		[JsonProperty("ch27", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch27 { get; set; }
+
+		[JsonProperty("ch28", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch28 { get; set; }
+
+		[JsonProperty("ch29", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch29 { get; set; }
+
+		[JsonProperty("ch30", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch30 { get; set; }
+
+		[JsonProperty("ch31", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] Ch31 { get; set; }
+
+		/// <summary>
+		/// Accepts only 0 to 31: GetChannel(3) returns Ch3, while 32 or -1 throws. A channel absent
 		/// from the JSON returns null rather than throwing.
 		/// </summary>
 		public string[] GetChannel(int channel)
@@ -336,6 +390,38 @@
 				return Ch14;
 			case 15:
 				return Ch15;
+			case 16:
+				return Ch16;
+			case 17:
+				return Ch17;
+			case 18:
+				return Ch18;
+			case 19:
+				return Ch19;
+			case 20:
+				return Ch20;
+			case 21:
+				return Ch21;
+			case 22:
+				return Ch22;
+			case 23:
+				return Ch23;
+			case 24:
+				return Ch24;
+			case 25:
+				return Ch25;
+			case 26:
+				return Ch26;
+			case 27:
+				return Ch27;
+			case 28:
+				return Ch28;
+			case 29:
+				return Ch29;
+			case 30:
+				return Ch30;
+			case 31:
+				return Ch31;
 			default:
 				// Thrown as a plain System.Exception, so only a catch of Exception itself handles
 				// it.
